In PMD40DownstreamBrokerOrderImbalance, getSerializer looks up the 4200-series route codes and 6908 through several layers. There is a separate check for 4200, then a switch, then a second switch nested in the first one's default branch, and finally an equality test for 6908 inside the inner default. Anyone adding or checking a route has to work out which layer owns it, and a code placed in the wrong layer can be silently dead. These codes should be resolved in one flat, ordered lookup. Every route code must still give the same serializer, source handling and null result as today.

The job of getSerializer is to turn a route code into a serializer, so the lookup ought to read like a table. For the 4200-series it does not. Code 4200 is an `if` of its own, 4201 to 4218 sit in a switch, 4221 to 4236 sit in a second switch inside the default branch of the first, and 6908 is an equality test inside the default branch of that second switch.

Nothing in the behaviour calls for those layers. All of these tests compare the same integer, num3, with a constant, and none depends on the outcome of another. The nesting only records that the codes fall into two runs with a gap between them, and a switch does not need its labels to be contiguous. The depth costs readers something and gives nothing back.

The cost is more than appearance. Labels are checked for duplicates only within a single switch. If someone adds a case for 4205 to the inner switch today, it compiles cleanly and never runs, because the outer switch has already returned serverStatsResponseSerializer. The same goes for a case 4200 added to either switch, since the `if` before them answers first. With all the labels in one switch, either mistake becomes a compile error.

The way out for unmatched codes is awkward too. A code that the inner switch does not serve breaks out of that switch, reaches a second break that belongs to the outer default, and only then arrives at the shared log line. That second break needs a comment of its own to explain it. In a flat switch a code with no case simply passes the closing brace.

So I put 4200 to 4236 and 6908 into one switch on num3, in ascending order. Each case keeps the body it has now: the ones that pass num to setServerType still do so before returning, and the ones that return the field directly still return it directly. I am changing where a code is matched, not what happens once it is.

The difference between those two kinds of case is the thing most easily damaged here. Codes 4225, 4226 and 6908 are returned without setServerType, as is the group from 4209 to 4216. It would be tempting to pick the serializer first and make one setServerType call at the end, which would shorten every case. But that would start passing a source value to serializers that do not receive one from this method today, and it would need a common type that exposes setServerType, which I would have to check for. I keep the calls inside the cases.

A dictionary from code to serializer is the other obvious candidate. It would again need some way to mark which entries take the source value, and it would move the mapping away from the method where people look for it. A switch already expresses a fixed set of integer codes well, and the method already uses one, so flattening is the smaller step.

I leave 427, 428 and 431 as they are. They are not part of the 4200 run, and 427 is tested by inequality with its own path in the else branch. Bringing 427 in would mean removing the block that encloses everything else and shifting every case by a level, including the many that do not otherwise change. That would bury the useful part of the work in indentation. The method comment still says that these three are checked individually, and that stays accurate.

The explicit empty cases need a decision. Codes 4206, 4207 and 4208, and in the second range 4227, 4230, 4231, 4232, 4234 and 4235, have labels whose only statement is break. In a flat switch with no default they do exactly what a missing label does. They do carry some information, namely that the gaps are known, so I drop the labels and list the gaps in the comment above the switch. I also include 4219 and 4220 there, because they fall between the two ranges and have no serializer today either, although no label says so.

Take a message with route code 4230. Under the present lines it matches nothing in the outer switch, enters the default branch, matches the inner case 4230, breaks, meets the outer break, and goes on to the log line and the null return. Under the new lines it matches no case and passes straight to the same place. Code 4219 takes a slightly different path today, through the inner default where the 6908 test fails, and it too ends up in the same place before and after.

Now take route code 6908 with source value 7. At present it misses 4200, misses the outer switch, misses the inner one, passes the equality test in the inner default and returns updateRefreshUserListResponseSerializer without using the 7. Afterwards it matches its own case and returns the same field, again without using the 7. For 4236 with source value 7, both versions call setServerType(7) on userListlessDetailResponseSerializer and return it.

Callers should notice nothing. As I know the program, BrokerManagerImpl creates this broker twice with no arguments and registers one instance under 32 and the other under 68. The constructor and the signature of getSerializer are both left alone, so those registrations carry on working. Since the same fields are returned, anyone who relies on getting the same serializer object for a given code still does.

A few comments have to follow the code. The one above the method describes a separate check for 4200, two ranges and then 6908, which stops being true. The one on num3 speaks of switch statements in the plural. The note above the outer switch and the one about leaving it from the second range describe the nesting itself, so they go with it. The remark that 6908 uses the one field declared internal is still worth having, and it moves to the new case.

A test should pin the whole mapping rather than a sample, since a slip here would be a swapped or lost label. For each code from 4200 to 4236, and for 6908, it should check the concrete type returned, and null for the eleven gaps in that run. Codes 4223 and 4224 deserve a careful look, because stop comes before start there, the reverse of what one might assume. Values just outside, such as 4199, 4237 and 6907, should give null as well. If the serializers let the server type be read back, which I still have to check, the test should also confirm that the source value arrives where it does now.

@@ -77,7 +77,7 @@
 		}
 		
 		// Reads two header integers and selects a serializer using a chain of checks: 427, 428,
-		// 431 and 4200 individually, then the ranges 4201 to 4218 and 4221 to 4236, then 6908.
+		// and 431 individually, then a single switch for 4200 to 4236 and 6908.
 		// Example: a header with route code 4203 and source value 7 calls
 		// userDetailResponseSerializer.setServerType(7) and returns that serializer. A code with
 		// no match, such as 4206 or 5000, is logged and yields null, so callers must handle a null
@@ -100,7 +100,7 @@
 			// The value read from BrokerConst.HDR_MSG_ID is the route code used to pick a serializer. It
 			// is also the number named in the log line when no serializer matches.
 			int num2 = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
-			// The switch statements test this copy, while num2 keeps the original code so the log
+			// The checks below test this copy, while num2 keeps the original code so the log
 			// line can report it.
 			int num3 = num2;
 			// Code 427 is the only case tested by inequality; the auth-disable path for 427 is in
@@ -119,15 +119,14 @@
 					this.connectToServerResponse.setServerType(num);
 					return this.connectToServerResponse;
 				}
-				if (num3 == 4200)
+				// This switch covers 4200 to 4236 and 6908, in ascending order. Codes without a
+				// case (4206 to 4208, 4219, 4220, 4227, 4230 to 4232, 4234, 4235 and anything
+				// outside the range) fall past it to the log line and the null return.
+				switch (num3)
 				{
+				case 4200:
 					this.adminServerInformationSerializer.setServerType(num);
 					return this.adminServerInformationSerializer;
-				}
-				// This switch covers the contiguous codes 4201 to 4218. Any other value drops into
-				// the default branch, which tries the second range.
-				switch (num3)
-				{
 				case 4201:
 					this.userInformationListSerializer.setServerType(num);
 					return this.userInformationListSerializer;
@@ -143,14 +142,6 @@
 				case 4205:
 					this.serverStatsResponseSerializer.setServerType(num);
 					return this.serverStatsResponseSerializer;
-				// Codes 4206, 4207 and 4208 have no serializer. They break out to the log line and
-				// the null return.
-				case 4206:
-					break;
-				case 4207:
-					break;
-				case 4208:
-					break;
 				// Codes 4209 through 4216 return their serializer without calling setServerType,
 				// so these serializers never receive the source value from this method.
 				case 4209:
@@ -175,68 +166,40 @@
 				case 4218:
 					this.serverSendGlobalMessageResponseSerializer.setServerType(num);
 					return this.serverSendGlobalMessageResponseSerializer;
-				// Second range: codes 4221 to 4236. Values outside both ranges, other than 6908,
-				// end in the log line.
-				default:
-					switch (num3)
-					{
-					case 4221:
-						this.adminResetServiceResponseSerializer.setServerType(num);
-						return this.adminResetServiceResponseSerializer;
-					case 4222:
-						this.getParserServiceListResponseSerializer.setServerType(num);
-						return this.getParserServiceListResponseSerializer;
-					case 4223:
-						this.stopParserServiceResponseSerializer.setServerType(num);
-						return this.stopParserServiceResponseSerializer;
-					case 4224:
-						this.startParserServiceResponseSerializer.setServerType(num);
-						return this.startParserServiceResponseSerializer;
-					// Codes 4225 and 4226 are returned without setServerType, the same as the 4209
-					// to 4216 group.
-					case 4225:
-						return this.serverTurnOnLoggingResponseSerializer;
-					case 4226:
-						return this.serverTurnOffLoggingResponseSerializer;
-					// Codes 4227, 4230, 4231, 4232, 4234 and 4235 have no serializer and break
-					// through to the log line and the null return.
-					case 4227:
-						break;
-					case 4228:
-						this.getParserConfigurationListResponseSerializer.setServerType(num);
-						return this.getParserConfigurationListResponseSerializer;
-					case 4229:
-						this.changeParserConfigurationResponseSerializer.setServerType(num);
-						return this.changeParserConfigurationResponseSerializer;
-					case 4230:
-						break;
-					case 4231:
-						break;
-					case 4232:
-						break;
-					case 4233:
-						this.serverShutDownServiceResponseSerializer.setServerType(num);
-						return this.serverShutDownServiceResponseSerializer;
-					case 4234:
-						break;
-					case 4235:
-						break;
-					case 4236:
-						this.userListlessDetailResponseSerializer.setServerType(num);
-						return this.userListlessDetailResponseSerializer;
-					// 6908 is the only code handled outside the two ranges. It is also returned
-					// without setServerType, and it uses the one field declared internal rather
-					// than private.
-					default:
-						if (num3 == 6908)
-						{
-							return this.updateRefreshUserListResponseSerializer;
-						}
-						break;
-					}
-					// Leaves the outer switch for every unmatched or breaking code in the second
-					// range, so that control reaches the shared log line.
-					break;
+				case 4221:
+					this.adminResetServiceResponseSerializer.setServerType(num);
+					return this.adminResetServiceResponseSerializer;
+				case 4222:
+					this.getParserServiceListResponseSerializer.setServerType(num);
+					return this.getParserServiceListResponseSerializer;
+				case 4223:
+					this.stopParserServiceResponseSerializer.setServerType(num);
+					return this.stopParserServiceResponseSerializer;
+				case 4224:
+					this.startParserServiceResponseSerializer.setServerType(num);
+					return this.startParserServiceResponseSerializer;
+				// Codes 4225 and 4226 are returned without setServerType, the same as the 4209
+				// to 4216 group.
+				case 4225:
+					return this.serverTurnOnLoggingResponseSerializer;
+				case 4226:
+					return this.serverTurnOffLoggingResponseSerializer;
+				case 4228:
+					this.getParserConfigurationListResponseSerializer.setServerType(num);
+					return this.getParserConfigurationListResponseSerializer;
+				case 4229:
+					this.changeParserConfigurationResponseSerializer.setServerType(num);
+					return this.changeParserConfigurationResponseSerializer;
+				case 4233:
+					this.serverShutDownServiceResponseSerializer.setServerType(num);
+					return this.serverShutDownServiceResponseSerializer;
+				case 4236:
+					this.userListlessDetailResponseSerializer.setServerType(num);
+					return this.userListlessDetailResponseSerializer;
+				// 6908 is also returned without setServerType, and it uses the one field declared
+				// internal rather than private.
+				case 6908:
+					return this.updateRefreshUserListResponseSerializer;
 				}
 			}
 			else
